A room currently collects every pipe segment line and shaft-layer line that so much as touches its bounding box. A pipe in the neighbouring room that merely ends at the shared wall is therefore gathered along with the pipes that really run through the room. Callers should be able to state how far a line must reach into the box, in drawing units, before it counts. Lines lying entirely inside must always be kept, however short they are. Without such a setting, each room must receive exactly the lines it receives today.

Both line collectors use the same condition today. A line is taken when its StartPoint is inside the box, when its EndPoint is inside the box, or when IsIntersect finds a common point with any of the box's edge segments. IsIntersect returns true on the first edge that yields a point. It says nothing about how much of the line lies in the box, so touching the box at one point counts as much as running right across it.

That is a real gap for adjoining rooms. A pipe that belongs next door and stops at the common wall has one point on the edge, and one point is enough. Nothing in the condition lets a caller ask for more than that. Some callers probably want these touching lines, because they show where a pipe arrives at the room. The present behaviour therefore has to remain the default, and the stricter reading has to be something a caller chooses.

Take a box from (0,0) to (10,10) and a pipe from (10,5) to (15,5). The present condition keeps it, since the pipe meets the right-hand edge at (10,5). A pipe from (8,5) to (15,5) is kept as well, although it runs 2 units into the box. With a minimum of 2 the first pipe covers a length of 0 and is left out, while the second covers exactly 2 and stays. With a minimum of 0 both stay, as they do now.

The measure I want is the length of the part of the line that lies in the box. The box is presumably convex, so that part is a single stretch. Its ends are either end points of the line that lie inside or points where the line meets an edge. If I express each of these points as its distance from the line's start, the largest distance minus the smallest one is the length of the stretch. A line from (-5,5) to (15,5) meets the edges at distances 5 and 15, which gives 10, so a line passing right through is measured correctly even though both its ends are outside.

I considered reaching for RbzBase.PointTolerance instead, for example by passing a different tolerance to IsPointInside. That would move the boundary for end points only. The IsIntersect part of the condition takes no tolerance, so a pipe ending at the wall would still be collected. It would also blur two separate things: numerical tolerance, and a decision about which pipes matter to a room.

The setting becomes a public property on the factory, MinimumLengthInside, with a default of 0. An additional parameter on CreateRbzRoom would also work for direct calls, but it could break any code that passes the method as a delegate. An additional constructor parameter would touch the place where the factory is set up. A property leaves both signatures alone. It is read each time a line is tested, so a value set between two calls applies to the next room.

A length limit has one trap, which is the short pipe that lies wholly inside the room. A piece from (4,5) to (5,5) is only 1 unit long, and a plain comparison with a minimum of 2 would drop it although it plainly belongs there. I therefore accept a line at once when both end points are inside, before any length is considered. The limit then applies only to lines with at least one end outside, which are the ones whose membership is in doubt.

The default must give the same answer as the present condition, and it does so without a separate branch. When no end is inside and no edge is met, there are no distances and the answer is false. When there is at least one distance, the largest minus the smallest is never negative, so the comparison with 0 always succeeds. A negative setting behaves like 0 for the same reason. The one difference is a little more work: a line with exactly one end inside is now also intersected with the edges, and the search no longer stops at the first hit.

Corners and edges need a thought as well. A line that only grazes a corner may meet two edges at the same point, which gives two practically equal distances and a length of about 0, so any meaningful minimum excludes it. A line that runs along an edge depends on whether IsPointInside accepts points on the boundary within the tolerance, which still has to be checked. If it does, such a line with both ends on the edge is kept, just as it would be today.

Because the condition is written out identically in both collectors, I put the new rule into one shared method and let both call it. Otherwise the measuring logic would exist twice, and pipe segments and shaft lines could drift apart. IsIntersect then has no remaining purpose in these places. Its loop over the edge segments turns into the method that gathers the distances, and it keeps the existing care for IntersectWith giving null or an empty array.

The comments need attention too. The summary above the pipe segment collector says that either end inside or any cut edge is sufficient, which is no longer the whole truth once a minimum is set. The header comment should also mention the setting. The summary on the shaft line collector refers to the same rule as for pipe segments, and that remains correct.

Tests should fix the default first: with nothing set, the touching pipe from (10,5) to (15,5) and the crossing line from (-5,5) to (15,5) are both collected. With a minimum of 2, the touching pipe disappears, while the pipe from (8,5) to (15,5), the crossing line and the 1-unit piece inside all remain. Raising the minimum to 3 should drop the pipe from (8,5) but not the crossing line. The same cases belong on a shaft-layer line, since both kinds have to follow one rule.

@@ -3,7 +3,8 @@
  * layers, tested against their combined bounding box. It gathers pipe segment lines that touch or
  * cross the box and pipe-network entities whose connection points all lie inside. It also gathers
  * two-connection entities that start on the box edge and lead outward, and shaft-layer lines that
- * cross the box. The repository and layer list come from the constructor, and each CreateRbzRoom
+ * cross the box. MinimumLengthInside can demand that both kinds of line reach further into it.
+ * The repository and layer list come from the constructor, and each CreateRbzRoom
  * call queries the drawing afresh. The room is tied to the first connected room entity only.
  */
 using Talrovel.Core.BauteilLibrary.Contracts;
@@ -28,6 +29,13 @@
         readonly string[] _zuErfassendeLayer;
         readonly IComponentRepository _bauteilRepository;
 
+        /// <summary>
+        /// Length in drawing units that a pipe segment line or shaft line must run inside the box
+        /// to be collected. Lines with both ends inside are collected whatever their length. With
+        /// the default of 0, touching the box is enough.
+        /// </summary>
+        public double MinimumLengthInside { get; set; }
+
         public RbzRoomsFactory(IDrawing cadDocument, string[] zuErfassendeLayer, IComponentRepository bauteilRepository)
         {
             // The repository is taken once from the drawing, and all entity queries go through it.
@@ -61,7 +69,8 @@
         /// <summary>
         /// Only segments whose CAD object is a CadLine are considered. A segment is kept when
         /// either end lies inside the box or the line cuts any box edge, so a line passing right
-        /// through with both ends outside is still caught.
+        /// through with both ends outside is still caught. Segments that are not wholly inside
+        /// must also satisfy MinimumLengthInside.
         /// </summary>
         IEnumerable<RohrsegmentEntity> GetCrossingBoundingBoxRohrsegmentEntities(IEnumerable<RohrsegmentEntity> rohrsegmentEntities, BoundingBox boundingBox)
         {
@@ -70,7 +79,7 @@
             {
                 if (rohrsegmentEntity.GetCadObject() is CadLine cadLine)
                 {
-                    if (boundingBox.IsPointInside(cadLine.StartPoint, RbzBase.PointTolerance) || boundingBox.IsPointInside(cadLine.EndPoint, RbzBase.PointTolerance) || IsIntersect(boundingBox, cadLine.LineSegment3d))
+                    if (IsCrossingBoundingBox(boundingBox, cadLine))
                     {
                         rohrsegmentEntitiyList.Add(rohrsegmentEntity);
                     }
@@ -121,7 +130,7 @@
             var crossingBoundingBoxCadLines = new List<CadLine>();
             foreach (var cadLine in cadLines)
             {
-                if (boundingBox.IsPointInside(cadLine.StartPoint, RbzBase.PointTolerance) || boundingBox.IsPointInside(cadLine.EndPoint, RbzBase.PointTolerance) || IsIntersect(boundingBox, cadLine.LineSegment3d))
+                if (IsCrossingBoundingBox(boundingBox, cadLine))
                 {
                     crossingBoundingBoxCadLines.Add(cadLine);
                 }
@@ -129,20 +138,51 @@
             return crossingBoundingBoxCadLines;
         }
         /// <summary>
-        /// Tests the segment against each of the box's edge segments. IntersectWith may give null
-        /// or an empty array when they do not meet, so both count as no hit.
-        /// </summary>
-        bool IsIntersect(BoundingBox boundingBox, LineSegment3d lineSegment)
-        {
+        /// Rule shared by pipe segments and shaft lines. A line with both ends inside is always
+        /// kept. Any other line must meet the box, and the part of it inside the box must be at
+        /// least MinimumLengthInside long.
+        /// </summary>
+        bool IsCrossingBoundingBox(BoundingBox boundingBox, CadLine cadLine)
+        {
+            var startIsInside = boundingBox.IsPointInside(cadLine.StartPoint, RbzBase.PointTolerance);
+            var endIsInside = boundingBox.IsPointInside(cadLine.EndPoint, RbzBase.PointTolerance);
+            if (startIsInside && endIsInside)
+            {
+                return true;
+            }
+
+            var lineSegment = cadLine.LineSegment3d;
+            var distances = GetIntersectDistances(boundingBox, lineSegment);
+            if (startIsInside)
+            {
+                distances.Add(0);
+            }
+            if (endIsInside)
+            {
+                distances.Add(lineSegment.EndPoint.DistanceTo(lineSegment.StartPoint));
+            }
+
+            // The part inside the box is one stretch, so its length is the span of the distances.
+            // A single touching point has length 0, which satisfies the default minimum.
+            return distances.Any() && distances.Max() - distances.Min() >= MinimumLengthInside;
+        }
+        /// <summary>
+        /// Intersects the segment with each of the box's edge segments and gives the distance of
+        /// every common point from the segment's start. IntersectWith may give null or an empty
+        /// array when they do not meet, so both add nothing.
+        /// </summary>
+        List<double> GetIntersectDistances(BoundingBox boundingBox, LineSegment3d lineSegment)
+        {
+            var distances = new List<double>();
             foreach (var line in boundingBox.GetLineSegments())
             {
                 var intersectPoints = lineSegment.IntersectWith(line);
-                if (intersectPoints != null && intersectPoints.Any())
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (intersectPoints != null)
+                {
+                    distances.AddRange(intersectPoints.Select(p => p.DistanceTo(lineSegment.StartPoint)));
+                }
+            }
+            return distances;
         }
         IEnumerable<RohrnetzEntity> GetCrossingBoundingBoxRohrnetzEntities(IEnumerable<RohrnetzEntity> rohrnetzEntities, BoundingBox boundingBox)
         {
